A command built on the 2D or 3D bar chart base has no way to say where its axes go or whether its value axis shows percentages. The sides are fixed at left and bottom, and the percent format follows the grouping alone. A command that needs anything else has to take over the whole axis setup and repeat the parts it did not want to change. Let each bar command choose these three things individually, in both families. Commands that choose nothing must keep the axes and number format they get today.

Both bar bases, InsertChartBar2DCommandBase and InsertChartBar3DCommandBase, build their axes in a CreateAxes override with the same two calls. The first is CreateTwoPrimaryAxes with false, true, AxisPosition.Left and AxisPosition.Bottom. The second is ApplyPercentFormatOnValueAxis with the result of comparing Grouping to BarChartGrouping.PercentStacked. The positions are literals and the comparison sits inline, so the only input a subclass has is Grouping, and that reaches only the second call.

This makes a small variation expensive. A subclass that calls base.CreateAxes already has its axes on Left and Bottom when control returns, and one that skips the base call has to restate both statements, including the percent rule it had no wish to touch. From then on that copy has to follow the base by hand. Grouping is no way out either: the 2D base's own summary says that it drives the preset as well, so changing it merely to influence the number format would also change the layout, and probably the chart itself.

I want each of the three decisions to be a protected virtual property on the base: BarCategoryAxisPosition, BarValueAxisPosition and UsePercentValueAxisFormat. CreateAxes keeps its two calls in the same order and reads the properties where the literals and the comparison stand now. This matches how these commands are already configured, through small property overrides that return one value, so a new variant stays declarative and needs no method body.

The alternative the code hints at is to derive the sides from BarDirection, since the existing comment states outright that the positions ignore it. I decide against that. It would change the result for any subclass that declares Column on a bar base. The commands that derive from these bases are the bar ones and the horizontal cone, cylinder and pyramid ones, so they probably all declare a horizontal direction, but I would have to check each of them. An explicit option leaves every one of them alone without that assumption, and it also covers a horizontal chart that simply wants an axis on another side, which a direction rule could not express.

Take a subclass with PercentStacked grouping that overrides none of the new properties. At present CreateTwoPrimaryAxes receives false, true, Left, Bottom and the percent call receives true. With the properties in place their defaults return Left, Bottom and true, so both calls get identical arguments. With Stacked grouping the only difference is that the percent flag is false, again both before and after.

Now take a Clustered subclass that wants its category axis at the bottom and its value axis on the left. Today anything that goes through the base ends up passing Left and Bottom. With the properties it overrides BarCategoryAxisPosition to return AxisPosition.Bottom and BarValueAxisPosition to return AxisPosition.Left, and the same call receives Bottom, then Left. The percent call still runs afterwards with false, because that subclass has not touched the third property. A PercentStacked command that prefers plain numbers overrides only UsePercentValueAxisFormat to return false and keeps both sides.

The property names rest on one reading of the call: that its first position belongs to the category axis and its second to the value axis. That is probably right, because horizontal bars run their categories up the left side and their values along the bottom, but it deserves a look at CreateTwoPrimaryAxes. The two booleans I leave as literals; nothing beside them says what they control, and offering them as options under a guessed name would be worse than leaving them fixed.

Nothing stops a subclass from moving one axis onto the side the other already occupies. I do not want CreateAxes to reject or correct that, since the base cannot know what was intended, so the doc comments say that the two positions normally change together. Turning the percent format on for a grouping other than PercentStacked is likewise left to the subclass. Because the properties are read during axis creation, an override may depend on Grouping or BarDirection if it likes.

The 2D and 3D bases derive from different column bases, so the three properties have to appear in each. A shared helper could hold the defaults, but it could not give both classes the virtual members, and three one-line getters do not justify another type. What does need care is the wording around them. The comments that call the positions fixed, tie the flag strictly to PercentStacked, or say the overrides read Grouping directly would become false, and so would the unconditional percent statement in the opening comment, so they all change with the code.

A test should pin the defaults first: for each base, one PercentStacked subclass and one of another grouping, checking both axis sides and whether the value axis has the percent format. Then one subclass per base should override the two positions and confirm that the axes swap sides, and another should override only the percent choice and confirm that the sides stay at Left and Bottom. Running the same cases against both bases matters, because the duplicated properties are where the two families could drift apart.

@@ -4,8 +4,8 @@
  * caption and description string IDs, an image name, a substitute image name in its attribute, and
  * the chart's Grouping, BarDirection and Shape. The commands hold no state of their own; every
  * override returns a fixed value. Two abstract bases serve the bar family. They pick a layout
- * preset from Grouping and, when building axes, switch on percent formatting of the value axis for
- * PercentStacked.
+ * preset from Grouping. The axis positions and the percent format of the value axis come from
+ * overridable properties; by default the percent format is on only for PercentStacked.
  */
 using System.Drawing.Drawing2D;
 using DevExpress.Office.Drawing;
@@ -173,8 +173,8 @@
 	#region InsertChartBar2DCommandBase base for 2D Bar category
 	/// <summary>
 	/// Abstract base for the 2D bar family, placed between the 2D column base and its subclasses.
-	/// It sets neither Grouping nor BarDirection itself, but both of its overrides read Grouping,
-	/// so a subclass's choice drives the preset and the axis formatting.
+	/// It sets neither Grouping nor BarDirection itself. A subclass's Grouping drives the preset
+	/// and, by default, the axis formatting. The axis options can also be overridden one by one.
 	/// </summary>
 	public abstract class InsertChartBar2DCommandBase : InsertChartColumn2DCommandBase {
 		protected InsertChartBar2DCommandBase(ISpreadsheetControl control)
@@ -195,15 +195,29 @@
 			}
 		}
 		/// <summary>
-		/// Replaces the inherited axis setup for every 2D bar subclass. The Left and Bottom
-		/// positions are fixed here and do not depend on BarDirection.
+		/// Side of the chart that gets the category axis. An override normally changes
+		/// BarValueAxisPosition as well, so that the two axes do not share a side.
+		/// </summary>
+		protected virtual AxisPosition BarCategoryAxisPosition { get { return AxisPosition.Left; } }
+		/// <summary>
+		/// Side of the chart that gets the value axis. Like the category side, the default does
+		/// not depend on BarDirection.
+		/// </summary>
+		protected virtual AxisPosition BarValueAxisPosition { get { return AxisPosition.Bottom; } }
+		/// <summary>
+		/// Whether the value axis gets the percent format. By default this is true only for
+		/// PercentStacked; Clustered, Standard and Stacked subclasses get false.
+		/// </summary>
+		protected virtual bool UsePercentValueAxisFormat { get { return Grouping == BarChartGrouping.PercentStacked; } }
+		/// <summary>
+		/// Replaces the inherited axis setup for every 2D bar subclass. To vary the positions or
+		/// the percent format, override the properties above rather than this method.
 		/// </summary>
 		protected override void CreateAxes(Chart chart) {
-			CreateTwoPrimaryAxes(chart, false, true, AxisPosition.Left, AxisPosition.Bottom);
-			// The flag is true only for PercentStacked; Clustered, Standard and Stacked subclasses
-			// pass false. The call itself happens in every case, after the axes exist, so the
-			// value axis is already present when the format is decided.
-			ApplyPercentFormatOnValueAxis(chart, Grouping == BarChartGrouping.PercentStacked);
+			CreateTwoPrimaryAxes(chart, false, true, BarCategoryAxisPosition, BarValueAxisPosition);
+			// The call happens in every case, after the axes exist, so the value axis is already
+			// present when the format is decided.
+			ApplyPercentFormatOnValueAxis(chart, UsePercentValueAxisFormat);
 		}
 	}
 	#endregion
@@ -265,7 +279,8 @@
 	#region InsertChartBar3DCommandBase base for 3D Bar category
 	/// <summary>
 	/// Base for the 3D bar family. It picks presets the same way as the 2D bar base, and it sets up
-	/// the axes and the percent format the same way too.
+	/// the axes and the percent format the same way too. The axis options are declared again here
+	/// because the two bar bases derive from different column bases.
 	/// </summary>
 	public abstract class InsertChartBar3DCommandBase : InsertChartColumn3DCommandBase {
 		protected InsertChartBar3DCommandBase(ISpreadsheetControl control)
@@ -281,14 +296,26 @@
 			}
 		}
 		/// <summary>
-		/// As in the 2D bar base, a PercentStacked subclass gets the percent format on the value
-		/// axis after the axes are made.
+		/// Side of the chart that gets the category axis. An override normally changes
+		/// BarValueAxisPosition as well, so that the two axes do not share a side.
+		/// </summary>
+		protected virtual AxisPosition BarCategoryAxisPosition { get { return AxisPosition.Left; } }
+		/// <summary>
+		/// Side of the chart that gets the value axis. Like the category side, the default does
+		/// not depend on BarDirection.
+		/// </summary>
+		protected virtual AxisPosition BarValueAxisPosition { get { return AxisPosition.Bottom; } }
+		/// <summary>
+		/// Whether the value axis gets the percent format. By default only PercentStacked does.
+		/// </summary>
+		protected virtual bool UsePercentValueAxisFormat { get { return Grouping == BarChartGrouping.PercentStacked; } }
+		/// <summary>
+		/// As in the 2D bar base, the percent format is decided after the axes are made, and the
+		/// properties above are the place to vary the result.
 		/// </summary>
 		protected override void CreateAxes(Chart chart) {
-			// As in the 2D base, the axes go to Left and Bottom without looking at BarDirection.
-			// The percent decision below depends only on Grouping.
-			CreateTwoPrimaryAxes(chart, false, true, AxisPosition.Left, AxisPosition.Bottom);
-			ApplyPercentFormatOnValueAxis(chart, Grouping == BarChartGrouping.PercentStacked);
+			CreateTwoPrimaryAxes(chart, false, true, BarCategoryAxisPosition, BarValueAxisPosition);
+			ApplyPercentFormatOnValueAxis(chart, UsePercentValueAxisFormat);
 		}
 	}
 	#endregion
